When Save rejects the translations because a key is empty or repeated, the user gets only a generic warning. Nothing shows which row is at fault, and the grid may even be on the fields tab. Keys that pass the check are also saved with stray leading or trailing spaces, even though they are compared trimmed. A rejected save should point at the offending row, and keys should be stored trimmed.

Today tlSave_Click projects every row in the context's local translations into a list of trimmed, lower-cased keys. If any key is empty it shows msg_FillRequired and returns. If the distinct count differs from the total count it shows msg_Exists and returns. Neither check keeps track of the row that failed. With more than a handful of rows, the user has to scan the grid by eye for a blank or a near-duplicate. If the save was started from the fields tab, for example with Ctrl+S, the translations grid is not even on screen. The trimming also happens only inside the comparison. A key typed as "Title " passes and is written to the database with its trailing space, so later lookups by the exact key will probably miss it.

I want the checks to return a position, not just a yes or no. I take a snapshot of the local rows in a list and build the key list from it, so both lists share indexes. FindIndex then gives the first empty key. For duplicates I want the second occurrence, because that is usually the row the user just typed. So I look for the first index whose key's IndexOf is not that index. Keys.Distinct().Count() cannot give this, which is why it goes. A new helper, FocusTranslation, switches to the translations tab, looks the row up with bdsTranslations.IndexOf, moves Position there and puts the current cell on colKey. This is the same way tlAdd_Click already focuses a new row. The helper works through the binding source rather than grid row indexes, so any sorting of the grid does not matter. If the row is somehow not in the source, the helper just leaves the tab selected.

Once both checks pass, every key is non-null and non-blank, so I can trim it safely in the loop that already replaces null English and Other texts. I assign the key only when trimming changes it, so rows whose key is already clean are not marked as modified. If Key turns out to be the entity's primary key, trimming an existing row behaves exactly like the user editing that cell in the grid, which the form already allows. That still has to be checked against the model, but it adds no new failure path. The comment about trimmed comparison needs a sentence saying the stored key is now trimmed as well.

Two examples. For rows with keys "Name" and " name", the present code shows msg_Exists and leaves the current row where it was. The new code first makes the second row current with its Key cell selected, then shows the same msg_Exists. For a single row with key "Title ", the present code saves "Title ". The new code saves "Title". An all-space key like "  " still produces msg_FillRequired, and now that row is also selected. Messages, return behaviour, the save, reload and close are all unchanged.

A test should check that after a rejected save bdsTranslations.Current is the offending row, for both the empty and the duplicate case. It should also check that a key with surrounding spaces reaches SaveChanges trimmed.

@@ -77,21 +77,35 @@
                 bdsTranslations.EndEdit();
                 bdsFields.EndEdit();
                 // Keys are compared trimmed and lower-cased, so "Name" and " name" count as
-                // duplicates. Rows removed by Delete are no longer in Local and take no part in
-                // the check.
-                var keys = _ctx.translations.Local.Select(t => (t.Key ?? "").Trim().ToLower()).ToList();
-                if (keys.Any(k => k.Length == 0))
+                // duplicates, and are stored trimmed. Rows removed by Delete are no longer in
+                // Local and take no part in the check. A rejected row is made current so the
+                // user sees which one to fix.
+                var rows = _ctx.translations.Local.ToList();
+                var keys = rows.Select(t => (t.Key ?? "").Trim().ToLower()).ToList();
+                int empty = keys.FindIndex(k => k.Length == 0);
+                if (empty >= 0)
                 {
+                    FocusTranslation(rows[empty]);
                     MyInformation.Msg.ShowWarningMessage(Resources.msg_FillRequired);
                     return;
                 }
-                if (keys.Distinct().Count() != keys.Count)
+                // The second occurrence is reported, as it is usually the row just typed.
+                int duplicate = -1;
+                for (int i = 0; i < keys.Count && duplicate < 0; i++)
+                    if (keys.IndexOf(keys[i]) != i) duplicate = i;
+                if (duplicate >= 0)
                 {
+                    FocusTranslation(rows[duplicate]);
                     MyInformation.Msg.ShowWarningMessage(Resources.msg_Exists);
                     return;
                 }
                 // Null English or Other texts are stored as empty strings.
-                foreach (var t in _ctx.translations.Local) { t.English = t.English ?? ""; t.Other = t.Other ?? ""; }
+                foreach (var t in rows)
+                {
+                    if (t.Key != t.Key.Trim()) t.Key = t.Key.Trim();
+                    t.English = t.English ?? "";
+                    t.Other = t.Other ?? "";
+                }
                 _ctx.SaveChanges();
                 MyDb.LoadStartUpData();
                 Close();
@@ -100,6 +114,18 @@
             {
                 MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Shows the translations tab and makes the given row current with its Key cell selected.
+        /// </summary>
+        private void FocusTranslation(translation row)
+        {
+            tabMain.SelectedTab = tabTranslations;
+            int index = bdsTranslations.IndexOf(row);
+            if (index < 0) return;
+            bdsTranslations.Position = index;
+            dgvTranslations.CurrentCell = dgvTranslations.CurrentRow?.Cells[colKey.Index];
         }
 
         /// <summary>
